The repair screen has one reward: a finished rewarded video always refills both armor and nitro to 100. A player who only needs armor, or only nitro, has no way to ask for just that. This also means the screen cannot offer separate "repair armor" and "refuel nitro" buttons, each with its own ad. Please add a way to start the rewarded video for armor alone or for nitro alone, so that only that value is refilled. The existing call that refills both must keep working exactly as it does now.

Today `ShowRewardedAd` is the only entry point into the rewarded flow. It checks `Advertisement.IsReady("rewardedVideo")` and shows the video with `HandleShowResult` as the callback. On `ShowResult.Finished`, that callback writes 100 to both the "armor" and "nitro" PlayerPrefs keys. It then reads both back into the sliders and hides the error object. Nothing in that path can tell which value the player wanted, so the reward is fixed at "everything".

The gap is that the screen has two sliders but only one action. A designer who wants a button under each slider could wire both buttons to `ShowRewardedAd`, but each would still refill both values. That makes the two buttons pointless and gives away a bigger reward than the button promised.

I want two new public, parameterless methods: `ShowRewardedAdForArmor` and `ShowRewardedAdForNitro`. They should be parameterless because they will be wired to UI buttons in the inspector, and a no-argument public method is the simplest thing to pick in an OnClick list. The existing `ShowRewardedAd` stays public under the same name and refills both, as it does now. All three go through one private helper, `ShowRewardedAdFor(bool forArmor, bool forNitro)`. The helper holds the readiness check, the debug log and the `Advertisement.Show` call, so that logic exists only once. I give the helper a different name instead of overloading `ShowRewardedAd`. That keeps the inspector's method list unambiguous.

The harder part is that the choice has to survive until the callback. `HandleShowResult` only receives a `ShowResult`, and the `ShowOptions` callback has a fixed signature. So the choice has to live on the component. I add two private fields, `refillArmor` and `refillNitro`. The helper sets them right before calling `Advertisement.Show`, and only inside the `IsReady` branch. If the video is not ready, nothing is shown, no callback comes, and there is no reason to touch the fields.

A closure capturing the two booleans into the callback would also work and would avoid the fields. However, the file already uses a named method group for `resultCallback`, and I would rather keep that shape. The fields also give a useful default. I initialise both to true, so a `Finished` result that reaches `HandleShowResult` without going through the helper still refills both values. That keeps the old behaviour as the baseline.

In the `Finished` branch, each value is now refilled only when its flag is set. Each write still goes to PlayerPrefs first, and the slider is then set from the stored value, as the existing comment describes. I update that comment to say only the chosen values are refilled. The original code set both prefs first and then read both back. The new code handles each pair separately, which gives the same stored values and slider values. `error.SetActive(false)` still runs on every finished video. A success should clear a previous failure no matter which value was refilled. The `Skipped` and `Failed` branches do not depend on the flags and stay as they are. A failed armor-only video still shows the error object, and a skipped one still changes nothing.

An example, with 20 stored under "armor" and 10 under "nitro" before the screen opens, so the sliders start at 20 and 10. Under the present code, any finished video leaves 100 and 100 in both the sliders and PlayerPrefs. Under the new code, `ShowRewardedAd` still gives 100 and 100. `ShowRewardedAdForArmor` followed by a finished video gives armor 100 and leaves nitro at 10, both on the slider and under the "nitro" key. `ShowRewardedAdForNitro` gives armor 20 and nitro 100. A skipped video leaves 20 and 10 in every case.

One edge case is a player who taps the armor button and then, before the video starts, somehow taps the nitro button. Each successful call overwrites the flags, so the last ad request wins. That matches the ad the player actually sees, because the later `Advertisement.Show` call is the one that plays. The flags are not reset after the callback. The next request always sets them again before any video can finish, so leaving the last choice in place is harmless.

The header comment at the top of the class says a finished video refills both values. That is no longer true in general, so I reword it to say the refill depends on which method started the video. The comment about the not-ready case moves into the helper with the check it describes, and it still holds for all three public methods.

Nothing else changes. `Start`, `Update`, the interstitial request and `OnDestroy` have nothing to do with the rewarded reward. The PlayerPrefs key names and the value 100 stay the same, so later scenes that read "armor" and "nitro" see the same format.

Tests should keep the current case: `ShowRewardedAd` on a finished result puts 100 in both sliders and both prefs. They should add an armor-only case and a nitro-only case, each checking that the other value keeps its starting number both on the slider and in PlayerPrefs. A failed case for one of the single-value methods should check that the error object appears and neither value moves. A skipped case should still leave armor at 20.

@@ -1,7 +1,8 @@
 /*
  * Repair screen: Start copies stored armor and nitro into the sliders and requests an
- * interstitial, which Update shows once it has loaded. A finished rewarded video refills both
- * values to 100 in PlayerPrefs and on the sliders, while a failed one shows the error object.
+ * interstitial, which Update shows once it has loaded. A finished rewarded video refills armor,
+ * nitro or both to 100 in PlayerPrefs and on the sliders, depending on which method started it,
+ * while a failed one shows the error object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,12 @@
         /// Keeps the interstitial from being shown more than once for this screen instance.
         /// </summary>
         private bool shown;
+        /// <summary>
+        /// Which values a finished rewarded video refills; set just before the video is shown.
+        /// Both default to true so a finished video refills everything unless told otherwise.
+        /// </summary>
+        private bool refillArmor = true;
+        private bool refillNitro = true;
 		public Slider armor;
 		public Slider nitro;
 		public GameObject error;
@@ -43,12 +50,39 @@
             }
 		}
         
+        /// <summary>
+        /// Plays the rewarded video and refills both armor and nitro when it finishes.
+        /// </summary>
         public void ShowRewardedAd()
+        {
+            ShowRewardedAdFor(true, true);
+        }
+
+        /// <summary>
+        /// Plays the rewarded video and refills only the armor when it finishes.
+        /// </summary>
+        public void ShowRewardedAdForArmor()
+        {
+            ShowRewardedAdFor(true, false);
+        }
+
+        /// <summary>
+        /// Plays the rewarded video and refills only the nitro when it finishes.
+        /// </summary>
+        public void ShowRewardedAdForNitro()
+        {
+            ShowRewardedAdFor(false, true);
+        }
+
+        private void ShowRewardedAdFor(bool forArmor, bool forNitro)
         {
             Debug.Log("ок");
             // When the video is not ready, the call does nothing and no error is shown.
             if (Advertisement.IsReady("rewardedVideo"))
             {
+                // Remembered until the result arrives, since the callback only receives the result.
+                refillArmor = forArmor;
+                refillNitro = forNitro;
                 var options = new ShowOptions { resultCallback = HandleShowResult };
                 Advertisement.Show("rewardedVideo", options);
             }
@@ -61,12 +95,18 @@
             {
                 case ShowResult.Finished:
                     Debug.Log("The ad was successfully shown.");
-                    // Values are stored first and then read back, so the sliders match what later
-                    // scenes load; a skipped video changes nothing.
-                    PlayerPrefs.SetFloat("armor", 100);
-                    PlayerPrefs.SetFloat("nitro", 100);
-                    armor.value = PlayerPrefs.GetFloat("armor");
-                    nitro.value = PlayerPrefs.GetFloat("nitro");
+                    // Only the chosen values are refilled. Each is stored first and then read back,
+                    // so the sliders match what later scenes load; a skipped video changes nothing.
+                    if (refillArmor)
+                    {
+                        PlayerPrefs.SetFloat("armor", 100);
+                        armor.value = PlayerPrefs.GetFloat("armor");
+                    }
+                    if (refillNitro)
+                    {
+                        PlayerPrefs.SetFloat("nitro", 100);
+                        nitro.value = PlayerPrefs.GetFloat("nitro");
+                    }
                     error.SetActive(false);
                     break;
                 case ShowResult.Skipped:
